The frame-parsing constructor in SSIMessage mixes frame validation with header reading. It sets `IsCorrupt` up front and then repeats the same "mark corrupt and return" block for the size check and for the checksum check. The validity rules should be stated once, in a single place, with results unchanged for every frame.

Today the parsing constructor reads the length byte and sets `IsCorrupt = false`. It then runs two checks that each end in an identical `IsCorrupt = true; return;` block. The first check compares `data.Length` with `length + 2`. The second computes `GetChecksum(data, length)` and compares the two trailing bytes. The initial `false` assignment is redundant, because every path either overwrites it or leaves it as the property default. The two early-exit blocks say the same thing twice. The rule "a frame is valid when its size matches its length byte and its checksum matches" never appears as one statement.

I want a private static predicate that answers whether a byte array is a well-formed frame. The constructor then assigns `IsCorrupt` from that answer and returns once if it is set. I could merge the two conditions into one `||` expression inside the constructor. That keeps validation tangled with construction and still needs `length` and `c` as locals. A separate predicate reads more clearly, and it forces `GetChecksum` to become static. That is safe because the method touches no instance state and is private. `GetMessage` keeps calling it the same way.

Order matters for one edge case. The size check must run before the checksum bytes are indexed. Because the predicate returns false as soon as the size check fails, a frame of the wrong length never reaches `data[length + 1]`, exactly as the early return guarantees today. The predicate reads `data[0]` first, just as the constructor does now, so an empty array still throws in the same place. The header comment about corrupt messages keeping `Source` as Host stays true, since the header is still read only after the predicate passes.

Take the frame 04 C8 00 00 FF 34. The length is 4 and the size is 6, so the size check passes, and the checksum is FF 34, so the frame is valid before and after the change. The same frame ending in 35 is corrupt in both versions. A 7-byte frame whose length byte is 4 is also corrupt in both, without its checksum ever being read. A test should pin down these three cases through `SSIMessage.Create`.

@@ -56,20 +56,9 @@
             // The length byte counts every byte except the checksum, so a whole frame is length +
             // 2 bytes. An empty body gives length 4 and a 6-byte frame, the smallest frame Create
             // accepts.
-            int length = data[0];
-            IsCorrupt = false;
-            if (data.Length != length + 2)
+            IsCorrupt = !IsWellFormedFrame(data);
+            if (IsCorrupt)
             {
-                IsCorrupt = true;
-                return;
-            }
-            //check sum
-            byte[] c = GetChecksum(data, length);
-
-            if (data[length] != c[0] || data[length + 1] != c[1])
-            {
-                //wrong CRC
-                IsCorrupt = true;
                 return;
             }
 
@@ -133,10 +122,25 @@
         }
 
         /// <summary>
+        /// True when the frame is as long as its length byte says and its checksum matches.
+        /// The size is checked first, so the checksum bytes are only read when they exist.
+        /// </summary>
+        private static bool IsWellFormedFrame(byte[] data)
+        {
+            int length = data[0];
+            if (data.Length != length + 2)
+            {
+                return false;
+            }
+            byte[] c = GetChecksum(data, length);
+            return data[length] == c[0] && data[length + 1] == c[1];
+        }
+
+        /// <summary>
         /// Sums the first len bytes modulo 65536 and negates the result, returning the high byte
         /// first. Example: 04 C8 00 00 sums to 0x00CC, which gives 0xFF34, sent as FF 34.
         /// </summary>
-        private byte[] GetChecksum(byte[] data, int len)
+        private static byte[] GetChecksum(byte[] data, int len)
         {
 
             int crc = 0;
